A fence that has lost a round keeps its lost state after it is reset for a new round. Health and mana are refilled, but the remembered state stays at "destroyed". A killing blow in the next round is then not seen as a change, and the game-over report never fires. The round can go on with the fence at negative health.

A reset should also treat a negative mana setting the same way startup does. It should not carry an invincibility window or hit flash over from the previous round.

Startup and reset should leave the fence in the same clean state.

The fence keeps m_State as the last state handed to ChangeState. BeAttack computes a fresh state after damage with ComputeState and calls ChangeState only when that differs from m_State. Resurgence does the same. Only the NONE case in ChangeState has an effect: it calls EnemyManager.m_pInstance.GameOver(false). So the loss report depends entirely on m_State telling the truth about the previous health band.

ResetLogic refills m_HP and m_MP from GameRunningData and refreshes the UI, but it never touches m_State. After a lost round, m_State is NONE.

Take TalentHP 100. In the previous round the fence dropped to -5, ComputeState gave NONE, and GameOver fired. ResetLogic then sets m_HP to 100 and leaves m_State at NONE. Suppose the first hit of the new round carries 120 direct damage. m_HP becomes -20 and ComputeState returns NONE. That equals the stale m_State, so ChangeState is skipped and no loss is reported. UIFresh shows "0" on the bar text while the round continues.

Every later hit also lands in NONE and is skipped too. Only a heal that lifts health back above zero, followed by another killing hit, would finally report the loss.

Non-lethal hits hide the problem. Any hit that leaves health above zero moves the state out of NONE through a harmless ChangeState call, which is why the bug only shows when the first transition of a round goes straight to zero.

Start has the same weakness in a milder form. It never assigns m_State at all, so the first comparison of the first round is against whatever the enum's default member is. If that default happens to be NONE, a one-shot kill in the very first round is swallowed in the same way. I would rather not depend on the enum's ordering.

The mana fallback is also inconsistent between the two paths. Start falls back to 100 when Mana is 0 or below, but ResetLogic only checks == 0.

With Mana at -10, ResetLogic produces an m_BaseMP of -10 and an m_MP of -10. UIFresh sees m_MP >= m_BaseMP and hides Cross, the bar fraction comes out as 1.0, and the text reads "0". RecoverMana returns at once because mana counts as full. Skills compare m_MP against their cost, so every skill would look unaffordable for the whole round. Under the unified rule the same input yields 100 and 100.

Two pieces of per-round state also leak across a reset. Resurgence sets isInvincible and InvincibleTimeCounter. If a reset follows within InvincibleTime seconds, Update has not cleared the flag yet, and damage in the new round is ignored until the window runs out. The hit-flash pair, m_IsChangingColor and m_CurrentUpdateTime, can carry over the same way. A fresh round should start with none of these active.

The fix is to make ResetLogic the single description of a fresh round and have Start call it, instead of keeping two copies that have already drifted apart. ResetLogic keeps the same order: read TalentHP, fall back to 100 when it is 0 or below, and fill m_HP. It then does the same for Mana, now with the <= 0 check, and fills m_MP. After that it sets m_State from ComputeState, clears isInvincible and InvincibleTimeCounter along with the flash flag and timer, and calls UIFresh last as before.

Start currently reads GameRunningData.m_pIns.Mana twice. Going through ResetLogic reads it once and gives the same values. The comment about the fallback moves with the code and now mentions both divisions.

I set m_State directly rather than calling ChangeState. With a positive base and full health, ComputeState always returns PERFECT, and ChangeState does nothing for PERFECT. Routing through it would add nothing, and a direct assignment makes clear that a reset never reports anything.

I also considered resetting m_State to a fixed PERFECT. Tying it to ComputeState keeps it correct even if the refill rules or bands change later.

Another option the code suggests is to change BeAttack so NONE always calls ChangeState. That would report GameOver again on every further hit after a loss, which is worse than the current bug. The real cause is the stale state, so that is where the fix belongs.

The comment on m_State currently says it is the last state passed to ChangeState. That stops being true once ResetLogic assigns it, so the comment needs to mention the reset path as well.

Nothing changes for code outside the class. ResetLogic and Start stay private with the same names, so anything that reaches ResetLogic by message still finds it.

m_HP, m_BaseHP, m_MP and m_BaseMP get the same values as before whenever the configured numbers are positive. The existing battle and skill expectations therefore still hold: full health after a reset, and mana arithmetic starting from m_BaseMP. ManaRecoverTimeCounter is deliberately left alone so regeneration timing stays exactly as it is.

A test should lose a round, run the reset, deal one hit larger than the base health, and expect the loss to be reported. A second test should reset with a negative Mana value and expect both m_BaseMP and m_MP to be 100. A third should trigger Resurgence, reset immediately, and expect the next hit to lower m_HP.

@@ -30,8 +30,9 @@
 	
 	
 	/// <summary>
-	/// Last state passed to ChangeState. BeAttack and Resurgence compare it with ComputeState, so
-	/// ChangeState runs only on a transition.
+	/// Last state passed to ChangeState, or the state ResetLogic computes for a refilled fence.
+	/// BeAttack and Resurgence compare it with ComputeState, so ChangeState runs only on a
+	/// transition.
 	/// </summary>
 	private FENCE_STATE		m_State;
 	
@@ -55,11 +56,19 @@
 	// Use this for initialization
     private void Start() 
 	{
-		m_BaseMP = GameRunningData.m_pIns.Mana;
-		
-		
-		// A value of 0 or below falls back to 100, which keeps the health division in UIFresh away
-		// from zero.
+		// Start and ResetLogic share one path, so the first round begins in the same state as
+		// every later one.
+		ResetLogic();
+    }
+	
+	/// <summary>
+	/// Puts the fence back to the start of a round: full health and mana from GameRunningData,
+	/// a state that matches the full health, no invincibility window and no hit flash.
+	/// </summary>
+	private void ResetLogic()
+	{
+		// A value of 0 or below falls back to 100, which keeps the health and mana divisions in
+		// UIFresh away from zero and away from negative bases.
 		m_BaseHP = GameRunningData.m_pIns.TalentHP;
 		if(m_BaseHP <= 0)
 		{
@@ -74,24 +83,18 @@
 		}
 		m_MP = m_BaseMP;
 		
-		UIFresh();
-    }
-	
-	private void ResetLogic()
-	{
-		m_BaseHP = GameRunningData.m_pIns.TalentHP;
-		if(m_BaseHP <= 0)
-		{
-			m_BaseHP = 100;
-		}
-		m_HP = m_BaseHP;
-		
-		m_BaseMP = GameRunningData.m_pIns.Mana;
-		if(m_BaseMP == 0)
-		{
-			m_BaseMP = 100;
-		}
-		m_MP = m_BaseMP;
+		// The state must match the refilled health. A state left at NONE from a lost round would
+		// make a later killing blow look like no transition, so ChangeState and the game-over
+		// report would never run. It is set directly because a full fence gives ChangeState
+		// nothing to do.
+		m_State = ComputeState();
+		
+		// An invincibility window opened by Resurgence or a hit flash from the previous round
+		// does not carry over into the new one.
+		isInvincible = false;
+		InvincibleTimeCounter = 0;
+		m_IsChangingColor = false;
+		m_CurrentUpdateTime = 0;
 		
 		UIFresh();
 	}
